The rule tests leave several rebuild outcomes unchecked. The first rebuild test says cabinet 5 is "kept", but never confirms it is the same element on the same type. It also never looks at where the new cabinet 4 stands, or whether cabinet 2 really got a fresh type. Nothing covers a scene sent twice unchanged, or a cabinet that moves and changes revision at once. Only one bad cabinet per build is tried. A refused scene from another model is not checked for leaving that model untouched. These cases should be pinned down.

The file holds five facts about how the bridge treats builds and rooms. The first, ABuildKeepsMovesRebuildsRemovesAndCreates, builds four cabinets and then sends a changed scene. It asserts the four report lists and checks that cabinet 1 kept its type and moved to x = 600. It checks that the old types of cabinets 2 and 3 are gone and that cabinet 3 has no instance left. That covers "moved" and "removed" in the model. For "kept" it only looks at the report, and for "built" it only checks that cabinet 2's old type is gone.

So the report could list cabinet 5 as kept while the bridge had quietly deleted and recreated it, and the test would still pass. I want to capture cabinet 5's element id and type id before the second build, and assert both are unchanged afterwards. For the rebuilt cabinet 2, the test proves type2 no longer exists. It never checks that exactly one instance of cabinet 2 exists again on a type other than type2. For the new cabinet 4 it checks nothing in the model, so I add a position check at x = 2900. It uses the same geometry-instance origin times 304.8 that the cabinet 1 check uses, with the same six-digit precision.

I capture ids rather than holding the Element objects across the build. Cabinet 5's instance would survive if the behaviour is right, but if it was deleted the held object would be invalid. Comparing ids then gives a clear assertion failure instead of an exception. So the capture line becomes a second ElementId declaration holding id5 and type5, both read from s.Cabinets("5")[0] like the existing type captures.

A rebuild that changes nothing is the most common case in practice, and nothing pins it down. I add a test that builds cabinets 1 and 2, records their ids, and sends the very same scene object again. Test 2 already reuses one scene object across builds, so reuse is known to work with s.Build. The second report should have "kept" equal to 1 and 2 and empty "built", "moved" and "removed" lists. Both element ids should be unchanged. Under today's tests, a bridge that rebuilt every unchanged cabinet in the first test would still pass it, provided the report said "kept". The new test catches that.

There is an ordering question in the first test's design: what wins when a cabinet both moves and gets a new revision? The first test separates the two, moving cabinet 1 with the same revision and revising cabinet 2 in place. A revision means the cabinet's content changed, so a move alone cannot reuse the old type. The sensible outcome is a rebuild. I add a test that builds Cabinet("1", 500) and then Cabinet("1", 600, "2"). It asserts "built" is just 1 and "moved" is empty, that the old type is deleted, and that the new instance stands at 600.

For input Cabinet("1", 600, "2") after Cabinet("1", 500), the current tests say nothing. The new test expects built = ["1"], moved = [], GetElement(type1) null, and an origin x of 600 mm. For the unchanged resend of 1 at 500 and 2 at 1100, it expects kept = ["1", "2"] and every other list empty.

These new asserts call Values<string>() on every report key. That assumes the bridge always sends all four lists, even empty ones. The first test already reads all four at once, which suggests they are always present. This still has to be checked against the builder. If a key were missing, the test would throw rather than pass silently, so a wrong assumption cannot hide a bug.

The bad-cabinet test proves one broken cabinet is reported with its code prefix while the rest still build. It uses Single() on the errors, so it cannot say what happens with two broken cabinets. A builder that stops collecting errors after the first one, or lets the second overwrite the first, would pass it. I add a test with cabinets 2 and 3 both stripped of "size" next to a good cabinet 1. It expects exactly two errors, one starting "B2: " and one starting "B3: ". Cabinet 1 should still be the only one built, the build should not be aborted, and no instance should exist for 2 or 3.

I check the error prefixes with Contains rather than a fixed order. The order errors are collected in is an internal detail I don't want to freeze. The count of two plus both prefixes already rules out a dropped or merged error. The "B" prefix for code "3" follows the same pattern the existing test shows for code "2", which is probably how the builder formats every cabinet code.

The bridge test ends by opening the other model and checking that the kitchen's scene is refused with the "did not come from this Revit model" message. It only checks the error text. A handler that reported the error but still built the cabinet into the wrong model would pass. After that assertion, s.Cabinets("1") should be empty in the now-active model. The file seems to use s.Cabinets and s.Doc against whichever document the session currently has open, which is probably right since the test calls s.Run("open ...") and then keeps using the same session. I extend the comment above that assertion so it says nothing is built there either.

I leave the room-reading test alone. Its checks on walls, openings and obstacles are already specific. None of the rebuild or error cases touch what it covers.

The header comment counts the tests by position: "the first three", "the fourth", "the last". That count becomes false once three more facts are added. I rewrite it to describe the groups instead: rebuild behaviour including the unchanged resend and the moved-and-revised cabinet, bad cabinets alone or several at once, the room reading, and the bridge errors. The bridge line now also says a refused scene builds nothing. The explanation of the using static import stays word for word.

No existing check is loosened or dropped. Every original assertion stays, and the new ones only add constraints. All calls are ones the file already makes: Scene, Cabinet, s.Build, s.Cabinets, s.Doc.GetElement, get_Geometry with Options and GeometryInstance, JObject.Remove, Values, Single, ToList. No new imports are needed.

@@ -1,10 +1,11 @@
 /*
  * Each test builds or reads through the Session helpers, imported with using static so Scene,
  * Cabinet, Sent, Bin and AppData appear unqualified, then checks the report sent to the page or
- * the elements left in the model. The first three tests cover what a rebuild does with earlier
- * cabinets, copies and slabs, and a cabinet with bad data. The fourth checks what is read from the
- * Kitchen room: walls, openings and obstacles. The last checks the errors sent back for payloads
- * the build cannot use.
+ * the elements left in the model. The first tests cover what a rebuild does with earlier
+ * cabinets, copies and slabs: a changed scene, a scene sent again unchanged, and a cabinet both
+ * moved and revised. Two more cover cabinets with bad data, alone or several in one build. The
+ * next checks what is read from the Kitchen room: walls, openings and obstacles. The last checks
+ * the errors sent back for payloads the build cannot use, and that a refused scene builds nothing.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,7 @@
             // The first build places cabinets 1, 2, 3 and 5 at x = 500, 1100, 1700 and 2300.
             s.Build(Scene(room, Cabinet("1", 500), Cabinet("2", 1100), Cabinet("3", 1700), Cabinet("5", 2300)));
             ElementId type1 = s.Cabinets("1")[0].GetTypeId(), type2 = s.Cabinets("2")[0].GetTypeId(), type3 = s.Cabinets("3")[0].GetTypeId();
+            ElementId id5 = s.Cabinets("5")[0].Id, type5 = s.Cabinets("5")[0].GetTypeId();
             // Between builds, cabinet 1 shifts to x = 600 with the same revision, cabinet 2 gets
             // revision "2", cabinet 3 is dropped, cabinet 4 is new and cabinet 5 is unchanged.
             var r = s.Build(Scene(room, Cabinet("1", 600), Cabinet("2", 1100, "2"), Cabinet("4", 2900), Cabinet("5", 2300)));
@@ -43,6 +45,46 @@
             Assert.Null(s.Doc.GetElement(type2));
             Assert.Null(s.Doc.GetElement(type3));
             Assert.Empty(s.Cabinets("3"));
+            // The kept cabinet 5 is the same element on the same type, the rebuilt cabinet 2 has
+            // exactly one instance on a new type, and the new cabinet 4 stands at x = 2900.
+            Assert.Equal(id5, s.Cabinets("5").Single().Id);
+            Assert.Equal(type5, s.Cabinets("5").Single().GetTypeId());
+            Assert.NotEqual(type2, s.Cabinets("2").Single().GetTypeId());
+            Assert.Equal(2900, s.Cabinets("4").Single().get_Geometry(new Options()).OfType<GeometryInstance>().Single().Transform.Origin.X * 304.8, 6);
+        }
+
+        [Fact]
+        public void ASceneSentAgainUnchangedKeepsEveryCabinet()
+        {
+            using var s = new Session();
+            var scene = Scene(s.Kitchen(), Cabinet("1", 500), Cabinet("2", 1100));
+            s.Build(scene);
+            ElementId id1 = s.Cabinets("1")[0].Id, id2 = s.Cabinets("2")[0].Id;
+            // The same scene is sent a second time, so nothing has changed since the first build.
+            var r = s.Build(scene);
+            Assert.Equal(new[] { "1", "2" }, r["kept"].Values<string>());
+            Assert.Empty(r["built"].Values<string>());
+            Assert.Empty(r["moved"].Values<string>());
+            Assert.Empty(r["removed"].Values<string>());
+            // Both cabinets are still the elements placed by the first build.
+            Assert.Equal(id1, s.Cabinets("1").Single().Id);
+            Assert.Equal(id2, s.Cabinets("2").Single().Id);
+        }
+
+        [Fact]
+        public void AMovedAndRevisedCabinetIsRebuiltNotMoved()
+        {
+            using var s = new Session();
+            string room = s.Kitchen();
+            s.Build(Scene(room, Cabinet("1", 500)));
+            ElementId type1 = s.Cabinets("1")[0].GetTypeId();
+            // Cabinet 1 shifts to x = 600 and gets revision "2" in the same build.
+            var r = s.Build(Scene(room, Cabinet("1", 600, "2")));
+            // The new revision wins over the move: the cabinet is rebuilt and its old type deleted.
+            Assert.Equal(new[] { "1" }, r["built"].Values<string>());
+            Assert.Empty(r["moved"].Values<string>());
+            Assert.Null(s.Doc.GetElement(type1));
+            Assert.Equal(600, s.Cabinets("1").Single().get_Geometry(new Options()).OfType<GeometryInstance>().Single().Transform.Origin.X * 304.8, 6);
         }
 
         [Fact]
@@ -84,6 +126,27 @@
         }
 
         [Fact]
+        public void SeveralBadCabinetsAreEachReported()
+        {
+            using var s = new Session();
+            var two = Cabinet("2", 1100);
+            var three = Cabinet("3", 1700);
+            // Both cabinets lose their size, so neither can be built.
+            two.Remove("size");
+            three.Remove("size");
+            var r = s.Build(Scene(s.Kitchen(), Cabinet("1", 500), two, three));
+            // Each bad cabinet gets its own error under its own code, and neither hides the other.
+            var errors = r["errors"].Values<string>().ToList();
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, e => e.StartsWith("B2: "));
+            Assert.Contains(errors, e => e.StartsWith("B3: "));
+            Assert.Equal(new[] { "1" }, r["built"].Values<string>());
+            Assert.False((bool)r["aborted"]);
+            Assert.Empty(s.Cabinets("2"));
+            Assert.Empty(s.Cabinets("3"));
+        }
+
+        [Fact]
         public void TheRoomIsReadFromItsOuterLoopWithItsOwnOpeningsAndColumns()
         {
             using var s = new Session();
@@ -139,8 +202,9 @@
             Assert.StartsWith("This Ixmelin sent a room Revit's add-in cannot read", Error(s.Page("ixmelin_build_room", "{\"contract\":\"ixmelin-host-scene\",\"v\":2}")));
             s.Run("open " + other);
             // The room key came from the kitchen model, so once another model is active, its scene
-            // is refused.
+            // is refused and no cabinet is built in the other model.
             Assert.StartsWith("This room did not come from this Revit model", Error(s.Page("ixmelin_build_room", Scene(room, Cabinet("1", 500)).ToString())));
+            Assert.Empty(s.Cabinets("1"));
         }
     }
 }
